The location service does more work than it needs to on its two recurring paths. Every accepted fix, and every timer tick when there is no GPS, asks the system for the full list of running services just to learn whether this service is in the foreground. The service itself made that change when it called StartForeground or StopForeground. The one-minute timer also starts a new round of queue processing and message download even when the previous round is still running, so slow rounds overlap. Both paths should do only the necessary work, and the visible results should stay the same.

Two paths in this service run again and again for as long as it lives. The first is OnNewLocation, which the fused provider reaches through LocationCallbackImpl about once a minute, with a 30-second floor. The second is BackgroundTimer_Elapsed, which the System.Timers.Timer raises every updateIntervalInMilliseconds, which is 60000. Both need to know whether the service is currently a foreground service, so they can refresh the ongoing notification with Notify. Both get the answer from ServiceIsRunningInForeground(this).

ServiceIsRunningInForeground is heavy for a yes-or-no question. It fetches the ActivityManager and calls GetRunningServices(int.MaxValue). That call is a binder round trip into the system process, and it returns a list that has to be marshalled back into managed objects. The method then walks the list and compares Class.Name against each entry's ClassName. On the fix path this happens for every accepted fix. On the timer path it happens on every tick without GPS, because the condition is !hasGPSPermissions && ServiceIsRunningInForeground(this).

The service already knows the answer. It becomes foreground in exactly one place: the StartForeground(notificationId, n) call in OnUnbind, made when the last client leaves outside a configuration change. It stops being foreground in exactly two places: the StopForeground(true) calls in OnBind and OnRebind. Nothing else in the service promotes or demotes it. So I will keep a volatile bool that mirrors those calls. It is set to true right after StartForeground returns and set to false next to each StopForeground. The two hot paths will read that field instead of querying the system. The field has to be volatile because OnBind, OnRebind and OnUnbind run on the main thread, while the timer's check runs on a thread-pool thread.

I also set the flag to false in OnDestroy. OnDestroy clears only the handler queue; it does not stop the timer. If the timer is still running after the service is destroyed, the old query would find no foreground instance and would skip Notify. Clearing the flag keeps that outcome. A foreground state does not outlive a destroyed service, so this is simply the truth at that point.

I considered whether "any instance", as ServiceIsRunningInForeground is documented, could mean something the flag misses. Android keeps at most one instance of a service component per process, and the Service attribute declares no separate process. So the flag probably describes the same single instance the query finds. I am not changing or removing ServiceIsRunningInForeground. It is public, and other code may call it with a different context. Only the two internal hot-path calls stop using it.

There are edge cases around the order of the assignments. If OnUnbind runs during a configuration change, StartForeground is not called and the flag stays false, which matches what the query would report. If StartForeground throws, for example because the platform refuses a foreground start from the background, the assignment after it never runs and the flag stays false. That also matches the query. When OnBind calls StopForeground(true) on a service that was never foreground, the call is harmless and the flag just stays false.

Here is an example on the fix path. Say the last client unbinds at 10:00, so StartForeground runs and the flag becomes true. A fix stamped 10:00:45 arrives. Today that fix costs a GetRunningServices round trip before Notify. Afterwards it costs one field read, and Notify still runs with the same notification. If a client binds at 10:05, StopForeground runs and the flag becomes false. The fix at 10:05:45 then skips Notify, exactly as the query-based check would.

The timer has a second inefficiency. Its own comment says it does not wait for the work it hands to Task.Run, so a run that takes longer than 60 seconds is overlapped by the next one. Each run calls ProcessQueue on the shared UpdateService.Instance and then DownloadMessagesNotReceived. Two of these running together compete for the same queue and the same network. The later run probably finds little new work, or it may repeat downloads that the first run has not yet recorded as received. I want at most one run in flight.

I considered two ways to do that. One is to stop the timer at the start of each run and restart it at the end. That would change the tick schedule and would fight with StartProcesses and StopProcesses, which also start and stop the timer. The other is an int claim taken with System.Threading.Interlocked.CompareExchange. A tick that finds the claim already held logs a line and returns. The finally block of a run releases the claim with Interlocked.Exchange, so an exception inside ProcessQueue or the download still frees it. I choose the claim because it leaves the timer alone. I will write System.Threading.Interlocked fully qualified, in the same way the file writes System.Timers.Timer. A new using for System.Threading is not worth it, and it could make Timer ambiguous.

The check goes inside the lambda passed to Task.Run, before the existing try. That keeps the existing indentation of the run body as it is. It spawns a trivial task on a skipped tick, but that task costs almost nothing. The notification refresh after Task.Run stays outside the claim, so a long run does not hold back the "NO GPS" refresh. One visible consequence is that backGroundTimerFired is stamped only when a run actually starts. While a long run is still going, the notification keeps showing that run's start time and not the time of the skipped tick. I think that is more honest, and the method comment will say that skipped ticks do not start a second run.

Here is an example for the timer. A run starts at 10:00:00 and ProcessQueue takes 90 seconds. Today the tick at 10:01:00 starts a second ProcessQueue and a second download alongside the first. After the change, the 10:01:00 tick sees the claim held, logs that the background thread is still running, and returns. The first run finishes at about 10:01:30 and releases the claim, and the tick at 10:02:00 starts a fresh run. Runs that finish within the minute behave as they do now.

There is one small piece of repeated work left in OnNewLocation. The method converts location.Time to local time into locTimeLocal for the 30-second filter. A few lines later it builds a fresh epoch DateTime and repeats the same AddMilliseconds and ToLocalTime for geolocation.TimeStamp. The two expressions are identical, so the timestamp can take locTimeLocal directly, and the comment there will say it is the same fix time. The value posted and stored does not change. For a fix with Time 1700000000000, both the old and the new code produce the same local DateTime.

Nothing that callers rely on changes. The calls to StartProcesses and StopProcesses, the assignments to Database, ServerConfig and ContractorId, and the binder cast all work as before. The broadcast, the MessagingCenter message, the XML body and the URL built in HandleNewLocation are untouched.

A test should pin the following. After an unbind without a configuration change, an accepted fix posts a notification. After OnBind, an accepted fix posts none. After OnDestroy, a tick without GPS posts none. For the timer, a test should hold ProcessQueue pending across a fired tick and check that the second tick does not call ProcessQueue again. It should then complete the first run and check that the next tick does start one. Finally, a test should check that a fix's stored TimeStamp still equals its local fix time.

@@ -103,6 +103,16 @@
         /// <value>Tracks if a configuration change is in progress</value>
         bool changingConfiguration = false;
 
+        // Mirrors this service's own StartForeground/StopForeground calls, so the per-fix and
+        // per-tick notification refresh can check foreground state without asking ActivityManager
+        // for the running-services list each time. Written on the main thread and read from the
+        // timer's thread-pool thread, hence volatile.
+        volatile bool isRunningInForeground = false;
+
+        // 1 while a background run started by BackgroundTimer_Elapsed is still working, 0
+        // otherwise; changed only through Interlocked so a tick can claim it atomically.
+        int backgroundRunInProgress = 0;
+
 
         //Listener variables
         LocationCallbackImpl locationCallback;
@@ -186,6 +196,8 @@
             StopForeground(true);
 
 
+            isRunningInForeground = false;
+
             // Cleared on bind, so a later unbind is treated as a real departure of the client.
             changingConfiguration = false;
             return binder;
@@ -199,6 +211,8 @@
             // and binds with this service. The service should cease to be a foreground service
             // when that happens.
             StopForeground(true);
+
+            isRunningInForeground = false;
 
             // Same reset as in OnBind for clients that bind again after OnUnbind returned true.
             changingConfiguration = false;
@@ -219,6 +233,8 @@
                 Log.Info(this.Tag, "Starting foreground service");                
                 var n = GetNotification();
                 StartForeground(notificationId, n);
+                // Set only after StartForeground returns, so a refused start leaves it false.
+                isRunningInForeground = true;
             }
 
             // Returning true makes Android call OnRebind rather than OnBind when a client binds
@@ -230,6 +246,9 @@
         {
             // A null token removes every pending callback and message on the handler's queue.
             serviceHandler.RemoveCallbacksAndMessages(null);
+            // A destroyed service is no longer foreground; a timer tick that still fires must not
+            // refresh the notification.
+            isRunningInForeground = false;
         }
 
         // Safe to call more than once. The fused client, callback and timer are created only on
@@ -286,11 +305,20 @@
         }
 
         // Offloads the work with Task.Run so the handler returns at once. The timer does not wait
-        // for that work, so if a run takes longer than 60 seconds the next one can overlap it.
+        // for that work; a tick that arrives while the previous run is still working skips the
+        // queue and download work instead of starting a second, overlapping run. The notification
+        // refresh below still happens on every tick.
         private void BackgroundTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Task.Run(async () =>
             {
+                // Claim the run; if the previous one has not finished, leave it to complete alone.
+                if (System.Threading.Interlocked.CompareExchange(ref backgroundRunInProgress, 1, 0) != 0)
+                {
+                    Log.Info(this.Tag, "Background Thread still running, skipping this tick");
+                    return;
+                }
+
                 try
                 {
                     // Read by GetNotification to show when background work last ran.
@@ -319,11 +347,16 @@
                 {
                     Log.Error(this.Tag, "Background error: " + ex.ToString());
                 }
+                finally
+                {
+                    // Release the claim so the next tick can start a run, even after an error.
+                    System.Threading.Interlocked.Exchange(ref backgroundRunInProgress, 0);
+                }
             });
 
 
             // Keep the foreground notifier going if no gps and app is in background
-            if (!hasGPSPermissions && ServiceIsRunningInForeground(this))
+            if (!hasGPSPermissions && isRunningInForeground)
             {
                 var n = GetNotification();
 
@@ -463,11 +496,9 @@
                     Velocity = (decimal)location.Speed
                 };
 
-                DateTime locationTime = new DateTime(1970, 1, 1);
-                locationTime = locationTime.AddMilliseconds(location.Time);
-                // Same epoch-to-local conversion as above, so the stored timestamp is the fix
-                // time, not the time of processing.
-                geolocation.TimeStamp = locationTime.ToLocalTime();
+                // Reuses the epoch-to-local conversion done for the filter above, so the stored
+                // timestamp is the fix time, not the time of processing.
+                geolocation.TimeStamp = locTimeLocal;
 
                 // GeoLocation is the sender and the message is empty; subscribers must use that
                 // sender type and the empty message to receive it.
@@ -490,7 +521,7 @@
                 });
 
                 // Keep the foreground notifier going if app is in background
-                if (ServiceIsRunningInForeground(this))
+                if (isRunningInForeground)
                 {
                     var n = GetNotification();
                     notificationManager.Notify(notificationId, n);
